The loading bar on the preload screen never reaches the end. It stops at 90% while the menu scene switches in. On fast devices the screen also just flashes by. The bar should fill completely when loading finishes. Designers should also be able to set, in the inspector, a minimum time the loading screen stays up. The default keeps today's timing.

The loading coroutine starts the "menu" scene with `allowSceneActivation` set to false. Each frame it copies `asyncLoad.progress` straight into `_loadingProgress.value`. The existing comment explains why this falls short. With activation held back, Unity's progress stops at 0.9 and never moves past it, so the bar tops out at 90%. The coroutine then allows activation on the same frame it sees 0.9, and the scene switches away. The player never sees a full bar. Nothing in the coroutine relates the bar to elapsed time, so a quick load shows a brief flicker of a bar.

The smallest fix for the first part is to divide the raw progress by 0.9 and clamp it, so the loading phase maps onto the full 0..1 range. I could have hardcoded a short delay after reaching 0.9. A serialized float on the component is more useful, though, and fits the `[SerializeField]` style already used for `_loadingProgress`. The component is built onto the loading panel of the preload scene, so an inspector field is the natural place for a designer to tune it. I will name it `_minimumLoadingTime` in seconds and default it to 0. At 0 the time-based progress counts as complete right away, and activation happens exactly when it does today. The only visible difference at the default is that every bar value is divided by 0.9, so the bar's final value is 1 instead of 0.9.

With a minimum time set, the bar shows the smaller of the load fraction and the elapsed-time fraction. Activation is allowed only when both the load has reached 0.9 and the time has run out. I measure time with `Time.realtimeSinceStartup`, which timeScale does not affect, so the wait behaves the same if something paused the game. A negative value is treated like 0 because the check is `> 0f`, which avoids dividing by zero. Setting `allowSceneActivation` to true on several frames is harmless and already happens in the current loop.

Two examples. A load reporting progress 0.45 shows 0.45 on the bar today and 0.5 after the change. At progress 0.9 the bar shows 0.9 today and 1.0 after. Now take `_minimumLoadingTime` of 2 with loading done after 0.5 seconds. The bar shows 0.25 at that moment, climbs with time, reaches 1.0 at 2 seconds, and only then is activation allowed. Today the scene would switch at 0.5 seconds with the bar at 0.9.

The comment about the bar filling to 0.9 becomes false and has to be rewritten to describe the scaling. A test should check that the bar value reaches exactly 1 before activation, that activation happens on the first 0.9 frame when the minimum time is 0, and that it waits out the configured time otherwise. `LoadScene` and its use from other code are unchanged.

@@ -6,6 +6,9 @@
 public class PreloadManager : MonoBehaviour
 {
     [SerializeField] private UIProgressBar _loadingProgress;
+    // Seconds the loading screen stays up at least, so a fast load does not just flash the bar.
+    // 0 switches to the menu as soon as it has loaded.
+    [SerializeField] private float _minimumLoadingTime = 0f;
 
     private void OnEnable()
     {
@@ -59,12 +62,18 @@
 
         // Wait until the asynchronous scene fully loads
         asyncLoad.allowSceneActivation = false;
+        float startTime = Time.realtimeSinceStartup;
         // With activation held back, progress stops at 0.9 and isDone stays false until activation
-        // is allowed, so the bar fills to 0.9 before the scene switch.
+        // is allowed, so the load is scaled by 0.9 to fill the whole bar before the scene switch.
         while (!asyncLoad.isDone)
         {
-            _loadingProgress.value = asyncLoad.progress;
-            if (asyncLoad.progress >= 0.9f)
+            float loadProgress = Mathf.Clamp01(asyncLoad.progress / 0.9f);
+            float timeProgress = _minimumLoadingTime > 0f
+                ? Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / _minimumLoadingTime)
+                : 1f;
+            // The bar follows whichever is behind, the load or the minimum loading time.
+            _loadingProgress.value = Mathf.Min(loadProgress, timeProgress);
+            if (asyncLoad.progress >= 0.9f && timeProgress >= 1f)
             {
                 asyncLoad.allowSceneActivation = true;
             }
